ProfinetSetting reports itself as overridden too readily. While recording is on, any notification puts the property name in ChangedProperty, even if the same value was assigned, and the name stays after the user puts the old value back. Overrided then stays true, and settings that do not differ are treated as needing to be written.

ChangedProperty and Overrided should reflect real differences: assigning an equal value records nothing, and returning to the value held before the change withdraws the name. Emptying the list makes the current values the new reference. Names recorded before recording is switched off and on again must stay.

The recording of changes sits in ResistName, which InternalRaisePropertyChanged calls with the name from the event before handing over to the base class. The method looks at two things only: whether canResist is true, and whether the name is already in ChangedProperty. It never looks at a value. So what the list holds is the set of properties that have been notified since recording began, not the set of properties that differ.

That distinction matters because of who reads it. The session code checks Overrided on a setting and then passes ChangedProperty on to decide what to set on the system. A name that is in the list without a real difference therefore probably leads to a needless write, and for network settings that is not a harmless thing to do.

Take TerminalConnections at {3, 5} when recording starts. The user assigns {3, 6}, then thinks better of it and assigns {3, 5} again. Under the present lines the first notification adds "TerminalConnections", and the second finds it there and does nothing. The list ends with one entry and Overrided is true, although nothing differs. With the new lines the first notification stores {3, 5} as the original and adds the name; the second sees that the current value equals that original and removes the name, so the list is empty again.

The second case is simpler. DeviceName is "line-a" and something assigns "line-a". Assuming the setter notifies regardless of the value, which it probably does, the present code adds "DeviceName". With the new lines the value from the last notification and the current one are equal, so nothing is added.

The obvious approach is a single snapshot taken when recording starts, with each value compared against it. I don't trust that on its own, because ChangedProperty is a plain public list and a caller may empty it after applying the settings. Suppose the value goes from A to B, B is applied, the list is cleared, and the user then goes back to A. Against a fixed snapshot A looks unchanged, and a change that does need writing is lost. That would be worse than today's surplus entry.

So I keep two things: the value each property had at its last notification, and the value it had just before its name was recorded. When a name is not in the list, the previous value becomes the reference. After the list is cleared at B, going to A finds B as the previous value, stores it as the original and records the name. No caller has to announce that it cleared the list, because the absence of the name is the signal.

Another route would be to hand old and new values over from every setter. That would touch every public and internal setter, and a setter that forgot to do it would silently fall out of the tracking. Since the event already passes through InternalRaisePropertyChanged, comparing there covers every path that raises the name, at the cost of remembering the last values. Building a small dictionary of ten entries for each notification is cheap next to how rarely these settings change.

Arrays need care. The addresses and the terminal connections are arrays, so a remembered reference would follow any write made into the array itself, and the comparison would then find the array equal to itself. I store clones, and compare element by element in order. If a caller alters an element of the array it holds and assigns that same array again, the clone still has the old content and the change is recorded. A null on one side only counts as a difference, and two nulls count as equal.

Switching recording off and on is the other delicate point. While it is off, values are probably loaded from elsewhere, and an original remembered from before may no longer mean anything. When CanResist goes from false to true I therefore take the current values afresh and forget all originals. A name already in the list then has no original, so it cannot be withdrawn and stays until a caller clears it. This errs towards keeping an entry, which is what happens today anyway.

Setting CanResist to true when it is already true must not restart anything. Otherwise a redundant assignment would throw away the originals, and a later return to the old value would leave the name behind. The setter therefore acts only on the transition. Deserialization sets the flag directly at the end of loading, so it has to go through the same start; the loaded values then become the reference, and an object fresh from a stream still begins with recording on.

Some notifications may carry a name that has no value among the ten, for instance one raised by the base class. For those there is nothing to compare, so I leave the present behaviour: the name is added once and stays. A null name goes the same way, because a dictionary lookup with null would throw where the present code does not.

The new dictionaries are marked NonSerialized, like the list and the flag beside them. The stored form is unaffected, and older streams load as before. They are created only when recording starts, and ResistName returns at once while canResist is false, so it never meets them unset.

The comments need to follow. The header says that each notification records the name, and the one in InternalRaisePropertyChanged says that the name is recorded, which will no longer always be so. ChangedProperty also deserves a sentence on what its entries now mean, since callers act on it.

Tests should pin down the round trip for a string, for the DHCP flag and for an array, each ending with an empty list and Overrided false. They should also cover an equal assignment, a detour from A to B to C and back to A, a list cleared at B followed by a return to A that must record the name, an array altered in place and assigned again, and a name recorded before an off and on cycle that must survive even when the old value comes back.

@@ -2,8 +2,9 @@
  * Holds PROFINET interface data for display in a property grid: device name, DHCP flag, addresses,
  * firmware version, module serial number and IO terminal connections. Most public properties are
  * read-only, and the internal Raw properties are the write path. Addresses are kept as byte arrays
- * and are turned into IPAddress or PhysicalAddress objects on each read. Each change notification
- * records the public property name while CanResist is true, which drives Overrided. IsRebooted
+ * and are turned into IPAddress or PhysicalAddress objects on each read. While CanResist is true,
+ * a change notification records the public property name if the value really differs, and withdraws
+ * it when the value returns to what it was; the recorded names drive Overrided. IsRebooted
  * compares the first two terminal connections with a separately set comparison array.
  */
 using System;
@@ -63,6 +64,18 @@
         private List<string> changedProperty;
         [NonSerialized]
         private bool canResist;
+        /// <summary>
+        /// Value of each tracked property at its last notification, or at the start of recording.
+        /// Arrays are held as copies, so writes into a live array do not reach them.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> lastValues;
+        /// <summary>
+        /// Value each property had just before its name was recorded. Like lastValues, it is
+        /// created by StartRecording and is only used while canResist is true.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> originalValues;
 
         internal ProfinetSetting(MarkingDataBase scope) : base(scope, SettingType.ProfinetSetting)
         {
@@ -365,7 +378,9 @@
         }
 
         /// <summary>
-        /// Profinet設定が上書きされているかの判定用の文字列
+        /// <para>Profinet設定が上書きされているかの判定用の文字列</para>
+        /// <para>値が実際に変わったプロパティ名のみを保持し、元の値に戻ると取り除かれる。</para>
+        /// <para>リストを空にすると、その時点の値が以後の比較の基準になる。</para>
         /// </summary>
         [Browsable(false)]
         public List<string> ChangedProperty
@@ -389,7 +404,19 @@
         public bool CanResist
         {
             get { return this.canResist; }
-            set { this.canResist = value; }
+            set
+            {
+                if (!value)
+                {
+                    this.canResist = false;
+                }
+                else if (!this.canResist)
+                {
+                    // Only the change from off to on takes new reference values; setting true
+                    // again must not discard the ones in use.
+                    this.StartRecording();
+                }
+            }
         }
 
         /// <summary>
@@ -399,7 +426,7 @@
         /// <param name="e">イベント引数</param>
         protected override void InternalRaisePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Records the name before the base class handles the notification.
+            // Brings the recorded names up to date before the base class handles the notification.
             this.ResistName(e.PropertyName);
             base.InternalRaisePropertyChanged(sender, e);
         }
@@ -488,23 +515,118 @@
 
             // Recording starts only after loading finishes, so values applied during
             // deserialization are not counted as changes.
+            // The loaded values become the reference for later comparisons.
+            this.StartRecording();
+        }
+
+        /// <summary>
+        /// 現在の値を基準として、変更の記録を開始する。
+        /// </summary>
+        private void StartRecording()
+        {
+            // Names recorded earlier stay in ChangedProperty. Their original values are forgotten,
+            // because values may have been loaded while recording was off, so those names remain
+            // until the list is cleared.
+            this.lastValues = this.CopyCurrentValues();
+            this.originalValues = new Dictionary<string, object>();
             this.canResist = true;
         }
 
         /// <summary>
-        /// 変更の記録をする。
+        /// 変更の記録をする。元の値に戻った場合は記録を取り消す。
         /// </summary>
         /// <param name="propertyName">プロパティ名</param>
         private void ResistName(string propertyName)
         {
-            if (this.canResist)
-            {
-                // Each name is added once, whatever the number of changes.
-                if (!this.ChangedProperty.Contains(propertyName))
+            if (!this.canResist)
+            {
+                return;
+            }
+
+            bool isRecorded = this.ChangedProperty.Contains(propertyName);
+            object currentValue;
+            if (propertyName == null
+                || !this.CopyCurrentValues().TryGetValue(propertyName, out currentValue))
+            {
+                // There is no value to compare for this name, so it is added once and kept.
+                if (!isRecorded)
                 {
                     this.ChangedProperty.Add(propertyName);
                 }
-            }
+                return;
+            }
+
+            object previousValue = this.lastValues[propertyName];
+            this.lastValues[propertyName] = currentValue;
+
+            if (!isRecorded)
+            {
+                // Also reached after a caller has cleared the list: the value held until now is
+                // then the new reference.
+                if (!IsSameValue(previousValue, currentValue))
+                {
+                    this.originalValues[propertyName] = previousValue;
+                    this.ChangedProperty.Add(propertyName);
+                }
+                return;
+            }
+
+            object originalValue;
+            if (this.originalValues.TryGetValue(propertyName, out originalValue)
+                && IsSameValue(originalValue, currentValue))
+            {
+                this.originalValues.Remove(propertyName);
+                this.ChangedProperty.Remove(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// 記録対象のプロパティ名と現在の値の一覧を作成する。
+        /// </summary>
+        /// <returns>公開プロパティ名をキーとする値の一覧。配列は複製したもの</returns>
+        private Dictionary<string, object> CopyCurrentValues()
+        {
+            // The keys are the names passed to RaisePropertyChanged by the setters.
+            return new Dictionary<string, object>
+            {
+                { "DeviceName", this.deviceName },
+                { "UseDhcp", this.useDhcp },
+                { "IpAddress", CopyArray(this.ipAddress) },
+                { "SubnetMask", CopyArray(this.subnetMask) },
+                { "DefaultGateway", CopyArray(this.defaultGateway) },
+                { "MacAddress1", CopyArray(this.macAddress1) },
+                { "MacAddress2", CopyArray(this.macAddress2) },
+                { "FirmwareVersion", this.firmwareVersion },
+                { "ModuleSerial", this.moduleSerial },
+                { "TerminalConnections", CopyArray(this.terminalConnections) },
+            };
+        }
+
+        /// <summary>
+        /// 配列を複製する。
+        /// </summary>
+        /// <param name="source">複製元の配列</param>
+        /// <returns>複製した配列。複製元がnullのときはnull</returns>
+        private static T[] CopyArray<T>(T[] source)
+        {
+            return source == null ? null : (T[])source.Clone();
+        }
+
+        /// <summary>
+        /// 記録した値が等しいか判断をする。
+        /// </summary>
+        /// <param name="left">比較する値</param>
+        /// <param name="right">比較する値</param>
+        /// <returns>等しいときはtrue。配列は内容で比較する</returns>
+        private static bool IsSameValue(object left, object right)
+        {
+            Array leftArray = left as Array;
+            Array rightArray = right as Array;
+            if (leftArray == null || rightArray == null)
+            {
+                return object.Equals(left, right);
+            }
+            return leftArray.Cast<object>().SequenceEqual(rightArray.Cast<object>());
         }
 
         /// <summary>
